Every pager that KoListTemplate writes carries the full set of controls: the entry count with its label, first, previous, next and last buttons, and the page drop-down with its "/ n" text. Page authors can choose where the pager sits but not what it contains, so a narrow list gets the same wide bar as a full-page one. Authors should be able to choose, per list, any combination of the count, the first/last pair, the previous/next pair and the page drop-down with its total. Choosing none should write no pager markup. Lists that choose nothing must render exactly as today.

The pager is all or nothing at present. renderPagingHtmlOutput takes a key, a label text and the writer, and always writes the same sequence: a label span, a count span, then a tplPagerButtons div with two buttons, a select, a page total and two more buttons. The only pager choice in the surrounding lines is PagerPosition, which decides whether that block is written above the list, below it or in both places.

This matters most for small lists. A sidebar list with three pages hardly needs jump-to-first and jump-to-last, and a drop-down plus a total takes up room the layout may not have. An author can hide things with CSS today, since the buttons carry classes such as PagingFirst and PagingLast. But the label and the count share the class tplText, the hidden markup is still sent, and Knockout still binds it. It is cleaner not to write what nobody wants.

I consider separate boolean properties for each piece. They would work, but they put four names on the control for one idea, and each needs a default of true, which reads oddly beside a plain auto-property. A flags enum nested next to PagerPositionEnum follows the way the control already expresses pager choices. ASP.NET accepts comma-separated names for a flags enum in markup, so PagerParts="Count, PreviousNext" is a natural thing to write in a page.

The parts need to be the right size. First and last belong together, as do previous and next, because one without its partner is a dead end for the user. The label and the number also belong together: "Entries:" without a figure, or a figure without its label, says nothing useful.

The drop-down and the total are the less obvious pair. The text after the select is '/ ' plus pageCount, which only makes sense with the select in front of it. I could keep the total alone and print the current page as text, but the select uses txt for its labels and val for its values, and pageIndex is bound to val. So pageIndex is probably not the number a user should read, and printing it might be off by one. Keeping the two as a single part avoids inventing a display the client model may not support.

The default has to be everything. An enum auto-property would start at zero, which here means no parts and would strip the pager from every existing page. I therefore give PagerParts a backing field initialised to All, in the same manner as _scrollContainer with its "window" value, and I state the same default in the DefaultValue attribute so the designer agrees with the runtime.

Take a list whose key is "m1" and whose label text is, say, "Entries:", with nothing else chosen. Today the output is an outer div bound to m1.showPager(), the two tplText spans, and the tplPagerButtons div holding firstPage, previousPage, the select, the '/ ' total, nextPage and lastPage in that order. With All in force, every condition is true and the same strings are written in the same order, so the markup is identical character for character.

Now take the same list set to Count and PreviousNext. Under the present lines there is no way to ask for this, and the page gets all four buttons and the select regardless. Under the new lines it gets the outer div, both spans, and a button div holding only m1.previousPage and m1.nextPage with their enable bindings. There is no reference to m1.pageDrpItems, m1.pageCount or m1.firstPage in that pager at all.

Two combinations need care. With Count alone there are no navigation controls, so the tplPagerButtons div would be an empty box that a stylesheet may still give padding or a border. I write that div only when at least one of the three navigation parts is chosen. With None, the whole method returns before writing anything, because an outer div that can only ever be empty serves nobody.

None is not the same as switching Paging off, and the comment on the property should say so. Paging stays set and is still meant to reach the client as it does now; only the built-in controls go away. That suits an author who places their own buttons in the page and binds them to the same client functions. Treating None as no paging would quietly change the data behaviour of the list, which is not what a choice about appearance should do.

Removing the select deserves a check on the client side. It is two-way bound to pageIndex, so today it is one of the things that can write to that observable. The previous and next functions probably set pageIndex themselves and do not depend on the select being present, but I want to confirm that in the client script by paging through a list that has only PreviousNext.

I keep renderPagingHtmlOutput static and hand it the parts as an argument, just as it already receives the key and the label. Making it an instance method would spare the two call sites, but it would hide one input among fields while the others stay explicit. Both calls pass the same PagerParts value, so a list with PagerPosition set to Both shows two matching pagers. Different parts for top and bottom would need a second property, and nothing here suggests a need for it yet.

For existing callers nothing changes in what they must write. PagerPosition and its enum keep their members and default, and the method whose signature grows is private. The KoListTemplate category name that KeyValueListItem uses is untouched too. The summary on the rendering method lists every binding as though all were always written, so it gains a sentence saying that only the chosen controls appear.

A test should first pin the default: render with paging on and no parts set, and compare the pager markup with today's string. Next, FirstLast alone should contain firstPage and lastPage but neither previousPage nor pageDrpItems, and PageSelect alone should contain both the select and pageCount. Count alone should have no tplPagerButtons, and None should have no tplPager. Finally, one case with Both and a reduced set should find the same reduced pager twice, since the two call sites are separate and one could be missed.

@@ -49,6 +49,20 @@
             ForeachBinding,
             FastForeachBinding
         }
+        /// <summary>
+        /// The parts a pager is made of. They can be combined, e.g. "Count, PreviousNext" in markup.
+        /// PageSelect covers the page drop-down together with the "/ n" text behind it.
+        /// </summary>
+        [Flags]
+        public enum PagerPartsEnum
+        {
+            None = 0,
+            Count = 1,
+            FirstLast = 2,
+            PreviousNext = 4,
+            PageSelect = 8,
+            All = Count | FirstLast | PreviousNext | PageSelect
+        }
         public enum PagerPositionEnum
         {
             Top,
@@ -59,6 +73,7 @@
         private string              template;
         private string              emptytemplate;
         private string              _scrollContainer = "window";
+        private PagerPartsEnum      _pagerParts = PagerPartsEnum.All;
 
         public KoListTemplate() :
             base(ControlViewType.KnockoutListTemplate)
@@ -140,6 +155,18 @@
                 }
                 _scrollContainer = value;
             }
+        }
+        /// <summary>
+        /// Applies to every pager that PagerPosition places. With None no pager markup is written,
+        /// while Paging itself still goes to the serializer unchanged.
+        /// </summary>
+        [DefaultValue(PagerPartsEnum.All)]
+        public PagerPartsEnum PagerParts
+        {
+            get
+            { return _pagerParts; }
+            set
+            { _pagerParts = value; }
         }
         [DefaultValue(PagerPositionEnum.Top)]
         public PagerPositionEnum PagerPosition
@@ -333,7 +360,7 @@
                 // With Both, the two pagers bind to the same observables and stay in step.
                 if ((PagerPosition == PagerPositionEnum.Top) || (PagerPosition == PagerPositionEnum.Both))
                 {
-                    renderPagingHtmlOutput(key, treffer, output);
+                    renderPagingHtmlOutput(key, treffer, PagerParts, output);
                 }
             }
             if (!string.IsNullOrEmpty(PreTemplate))
@@ -386,7 +413,7 @@
             {
                 if ((PagerPosition == PagerPositionEnum.Bottom) || (PagerPosition == PagerPositionEnum.Both))
                 {
-                    renderPagingHtmlOutput(key, treffer, output);
+                    renderPagingHtmlOutput(key, treffer, PagerParts, output);
                 }
             }
             // With key "m1" the indicator binds "visible: m1.tplItems().length == 0".
@@ -415,37 +442,66 @@
         /// <summary>
         /// Every control in the pager binds to a function or observable on the client model named
         /// by key: showPager, showCount, the four page commands with their enable flags,
-        /// pageDrpItems, pageIndex and pageCount.
-        /// </summary>
-        private static void renderPagingHtmlOutput(string key, string treffer, HtmlTextWriter output)
-        {
+        /// pageDrpItems, pageIndex and pageCount. Only the controls named in parts are written.
+        /// </summary>
+        private static void renderPagingHtmlOutput(string key, string treffer, PagerPartsEnum parts, HtmlTextWriter output)
+        {
+            if (parts == PagerPartsEnum.None)
+            {
+                return;
+            }
+            bool    firstLast = parts.HasFlag(PagerPartsEnum.FirstLast);
+            bool    previousNext = parts.HasFlag(PagerPartsEnum.PreviousNext);
+            bool    pageSelect = parts.HasFlag(PagerPartsEnum.PageSelect);
             output.WriteBeginTag("div");
             output.WriteAttribute("data-bind", @"visible: " + key + @".showPager() ");
             output.WriteAttribute("class", @"tplPager");
             output.Write(">");
-            output.WriteBeginTag("span");
-            output.WriteAttribute("class", @"tplText");
-            output.Write(">");
-            output.Write(treffer);
-            output.WriteEndTag("span");
-            output.WriteBeginTag("span");
-            output.WriteAttribute("class", @"tplText");
-            output.WriteAttribute("data-bind", @"text: " + key + @".showCount() ");
-            output.Write(">");
-            output.WriteEndTag("span");
-            output.WriteBeginTag("div");
-            output.WriteAttribute("class", @"tplPagerButtons");
-            output.Write(">");
-            output.Write(@"<input type=""button"" Class=""PagingBtn PagingFirst"" data-bind=""click: " + key + @".firstPage, enable: " + key + @".enableFirstPage"" value=""""/>");
-            output.Write(@"<input type=""button"" Class=""PagingBtn PagingPrevious"" data-bind=""click: " + key + @".previousPage, enable: " + key + @".enablePrevPage"" value=""""/>");
-            // The drop-down lists pages from pageDrpItems, using txt as the label and val as the
-            // value, and is two-way bound to pageIndex. The next span shows "/ " plus pageCount,
-            // e.g. "/ 5".
-            output.Write(@"<select Class=""PagingDrp"" data-bind=""options: " + key + @".pageDrpItems, optionsText: 'txt',optionsValue: 'val', value: " + key + @".pageIndex """ + "></select>");
-            output.Write(@"<span class=""tplPagerText"" data-bind=""text: '/ ' + " + key + @".pageCount()""></span>");
-            output.Write(@"<input type=""button"" Class=""PagingBtn PagingNext"" data-bind=""click: " + key + @".nextPage, enable: " + key + @".enableNextPage"" value=""""/>");
-            output.Write(@"<input type=""button"" Class=""PagingBtn PagingLast"" data-bind=""click: " + key + @".lastPage, enable: " + key + @".enableLastPage"" value=""""/>");
-            output.WriteEndTag("div");
+            if (parts.HasFlag(PagerPartsEnum.Count))
+            {
+                output.WriteBeginTag("span");
+                output.WriteAttribute("class", @"tplText");
+                output.Write(">");
+                output.Write(treffer);
+                output.WriteEndTag("span");
+                output.WriteBeginTag("span");
+                output.WriteAttribute("class", @"tplText");
+                output.WriteAttribute("data-bind", @"text: " + key + @".showCount() ");
+                output.Write(">");
+                output.WriteEndTag("span");
+            }
+            // With Count alone there is nothing to navigate with, so the button box is left out.
+            if (firstLast || previousNext || pageSelect)
+            {
+                output.WriteBeginTag("div");
+                output.WriteAttribute("class", @"tplPagerButtons");
+                output.Write(">");
+                if (firstLast)
+                {
+                    output.Write(@"<input type=""button"" Class=""PagingBtn PagingFirst"" data-bind=""click: " + key + @".firstPage, enable: " + key + @".enableFirstPage"" value=""""/>");
+                }
+                if (previousNext)
+                {
+                    output.Write(@"<input type=""button"" Class=""PagingBtn PagingPrevious"" data-bind=""click: " + key + @".previousPage, enable: " + key + @".enablePrevPage"" value=""""/>");
+                }
+                if (pageSelect)
+                {
+                    // The drop-down lists pages from pageDrpItems, using txt as the label and val as
+                    // the value, and is two-way bound to pageIndex. The next span shows "/ " plus
+                    // pageCount, e.g. "/ 5".
+                    output.Write(@"<select Class=""PagingDrp"" data-bind=""options: " + key + @".pageDrpItems, optionsText: 'txt',optionsValue: 'val', value: " + key + @".pageIndex """ + "></select>");
+                    output.Write(@"<span class=""tplPagerText"" data-bind=""text: '/ ' + " + key + @".pageCount()""></span>");
+                }
+                if (previousNext)
+                {
+                    output.Write(@"<input type=""button"" Class=""PagingBtn PagingNext"" data-bind=""click: " + key + @".nextPage, enable: " + key + @".enableNextPage"" value=""""/>");
+                }
+                if (firstLast)
+                {
+                    output.Write(@"<input type=""button"" Class=""PagingBtn PagingLast"" data-bind=""click: " + key + @".lastPage, enable: " + key + @".enableLastPage"" value=""""/>");
+                }
+                output.WriteEndTag("div");
+            }
             output.WriteEndTag("div");
         }
         public override IWebAppSerializableData CreateSerializableData(IWebAppSerializableDataEventArgs eventArgs)
